The sale popup's countdown looks the same with a day left as with ten seconds left. Only the digits change, so a player who glances at it gets no hint that the offer is about to end. Make the hour, minute and second labels stand out near the end: a warning color in the last ten minutes and a brief pulse on each update in the last minute. Designers should be able to adjust both limits, the color and the pulse size in the inspector, and switch either effect off. Outside those periods the countdown must look as it does today.

The countdown loop writes three strings, sxiaoshi, sfen and smiao, into ActivityTimeH, ActivityTimeM and ActivityTimeS, then waits one second and goes round again. That is all it does to the labels. Nothing there looks at how much time is left in order to decide how the labels should appear, so the only sign that the sale is nearly over is the digits themselves.

For a time-limited offer that is a real gap. The popup closes itself when time runs out, as its header comment says, and a player who has not read the digits closely sees it vanish without warning. The loop already runs at exactly the right moments and already has Residue_time at hand, so the popup has all it needs to give that warning.

I want two stages. A color change is quiet enough to last for minutes, so it fits the wider period. A pulse is more insistent and would become tiresome over ten minutes, so it belongs to the final minute only. I set the defaults to 600 and 60 seconds and keep the two checks independent, so a designer can use one effect without the other.

Both limits are public fields, like the label references beside them, along with the warning color and the starting size of the pulse. Popups that are already set up should pick up the initial values in the code, since they hold no stored value for the new fields. The effect therefore appears without anyone touching the popup's layout, though the exact shade is worth a look against the real background.

The comparison is strictly less than. With 600 seconds left the labels keep their normal color, and with 599 they change. The same rule applies to the pulse at 60 and 59. I prefer this to less than or equal because it makes zero a clean off switch: a remaining time of 0 is not below a limit of 0, so neither effect fires even on the very last update.

Take 45 seconds left as an example. Today the three labels receive their new text and the loop goes to sleep, just as it does with hours left. With the new check, 45 is below 600, so the labels take the warning color, and it is also below 60, so a pulse starts. With 3725 seconds left neither comparison holds, and the labels get their text and nothing more.

To switch the color back I need to know what it was. I could hard-code a normal color, but that would duplicate what the designer has already chosen on each label, and the three labels need not share one color. Instead I record the color and local scale of each label in Start, before the countdown coroutine begins. The saved values sit in arrays in the same order as the labels, so one short loop serves all three.

The color should be assigned only when the limit is crossed, not on every update. A flag holds the current state, starts as false and is compared with the fresh result. That way a countdown that never enters the warning period never has its color touched, which is the strongest form of keeping today's look. A popup opened with less than ten minutes left crosses the limit on its first update and turns at once.

Going back matters as well. If the remaining time grows while the popup is open, for example because the stored end is moved later, the next update finds the flag and the comparison in disagreement and restores each label's own color. A version that only ever turned the warning on would leave a misleading color over a countdown with hours to go.

For the pulse I considered the frame-by-frame Update method, but that would need extra state to tell it when a new second had begun. A small coroutine started from the countdown is simpler. It sets the labels to 1.2 times their saved scale and shrinks them evenly over 0.3 seconds. For a label whose saved scale is 1, that means 1.2 at the start, 1.1 after 0.15 seconds and exactly 1 at the end.

The pulse length is a private constant and not a setting, on purpose. The loop waits one second between updates, so a pulse longer than that would overlap the next one and both would write the scale. At 0.3 seconds each has finished before another begins. It adds up Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so if the game is paused through the time scale, countdown and pulse stop and resume together. A slow frame only shortens the visible shrink, because the last step always sets the plain saved scale.

Saving the look reads all three labels in Start, so they have to be assigned. The countdown already writes to all three without a check, which means it needs them just as much, and I see no reason to invent a partial mode. If the popup is closed in the middle of a pulse, the coroutine should end together with the component; that rests on CloseUI destroying the object, which it probably does but which I should confirm.

Nothing changes for the rest of the program. The host binds the buttons to Pay and CloseSaleUI, and PayManager closes the popup through the static action; those names and their behavior stay put. The one-second wait and the label strings are untouched, and the pulse runs beside the loop without delaying it, so the countdown keeps its rhythm. The header comment describes what the popup does, so it should mention the warning too.

A test should pin the boundaries: at 600 seconds the labels have their original colors, at 599 all three have the warning color, and moving the end time later restores them. It should also check that with 60 seconds left the scale stays put, that with 59 it rises and is back at its saved value well before the next update, and that setting both limits to zero leaves color and scale alone right down to 0. Labels with different starting colors would show that each one gets its own back.

@@ -5,6 +5,8 @@
  * starts the countdown coroutine, localizes the titles and creates one reward icon per item
  * included in the sale. When time runs out, the countdown closes the activity in LevelSceneUI and
  * closes this popup. Outside the game scene, a tap off the panel also closes it.
+ * Near the end of the sale the three countdown labels take a warning color, and in the last
+ * stretch they also pulse on every countdown update. Both limits can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,24 @@
     public Text salemoney;
     public Text pushcondition;
 
+    // The countdown labels take UrgentColor while fewer than UrgentSeconds seconds remain, and
+    // pulse on each update while fewer than PulseSeconds remain. Zero turns either one off.
+    public int UrgentSeconds = 600;
+    public int PulseSeconds = 60;
+    public Color UrgentColor = new Color(1f, 0.25f, 0.2f, 1f);
+    // Size of the labels at the start of a pulse, relative to their normal size.
+    public float PulseScale = 1.2f;
+
+    // A pulse has to end before the next countdown update, which comes one second later.
+    const float PulseTime = 0.3f;
+
+    // The countdown labels and the look they had before any warning, all in the same order.
+    Text[] timeLabels;
+    Color[] timeColors;
+    Vector3[] timeScales;
+    // True while the labels show UrgentColor.
+    bool bUrgent = false;
+
 
     public override EnumUIType GetUIType()
     {
@@ -37,6 +57,8 @@
     void Start()
     {
         action = this;
+        // The normal look of the labels has to be known before the countdown can change it.
+        SaveTimeLook();
         StartCoroutine(UpdateTime());
         InitLanguageFont();
         initUI();
@@ -78,7 +100,52 @@
             ActivityTimeM.text = sfen;
             ActivityTimeS.text = smiao;
 
+            ShowUrgency(Residue_time);
+
             yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    // Called on every countdown update with the number of seconds that are left.
+    void ShowUrgency(int seconds)
+    {
+        // The color is only touched when the limit is crossed. It also goes back to normal if the
+        // remaining time grows again while the popup is open.
+        bool urgent = seconds < UrgentSeconds;
+        if (urgent != bUrgent)
+        {
+            bUrgent = urgent;
+            for (int i = 0; i < timeLabels.Length; i++)
+            {
+                timeLabels[i].color = urgent ? UrgentColor : timeColors[i];
+            }
+        }
+
+        if (seconds < PulseSeconds)
+        {
+            StartCoroutine(PulseTimeLabels());
+        }
+    }
+
+    IEnumerator PulseTimeLabels()
+    {
+        // The labels start at PulseScale and shrink evenly back to their normal size.
+        float passed = 0f;
+        while (passed < PulseTime)
+        {
+            SetTimeScale(Mathf.Lerp(PulseScale, 1f, passed / PulseTime));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        SetTimeScale(1f);
+    }
+
+    // A scale of 1 gives each label the size it had when the popup opened.
+    void SetTimeScale(float scale)
+    {
+        for (int i = 0; i < timeLabels.Length; i++)
+        {
+            timeLabels[i].transform.localScale = timeScales[i] * scale;
         }
     }
 
@@ -150,6 +217,19 @@
         }
     }
 
+    // Remembers the color and size of each countdown label, so that a warning can be undone.
+    void SaveTimeLook()
+    {
+        timeLabels = new Text[] { ActivityTimeH, ActivityTimeM, ActivityTimeS };
+        timeColors = new Color[timeLabels.Length];
+        timeScales = new Vector3[timeLabels.Length];
+        for (int i = 0; i < timeLabels.Length; i++)
+        {
+            timeColors[i] = timeLabels[i].color;
+            timeScales[i] = timeLabels[i].transform.localScale;
+        }
+    }
+
     public void CloseSaleUI()
     {
         if (!DataManager.bClick) return;
